On the boot screen a single, slightly long mouse press can skip both logos: the second one is still fading in when the title scene takes over. A press during the opening fade also starts the next step while the cover panel is still fading, so the first logo is never seen cleanly.

Make one press do one thing, however long it is held. During a fade it should bring that fade to its end at once; on a settled logo it should move on immediately. Advancing without input should keep working as now, and no fade should outlive the screen.

The boot screen is driven from two sides. UpdateScene polls the mouse and sets isChange, and the FadeBoot coroutine waits for isChange between its steps. The boot scene controller calls Initialize and UpdateScene and passes nothing in, so both keep their signatures and everything can be solved inside this class.

The first cause is in UpdateScene. It sets isChange whenever Input.GetMouseButton(0) is true, and that holds on every frame the button is down. FadeBoot tries to absorb this by waiting 0.1 seconds after the first loop and then clearing the flag. That only helps if the button is released within that tenth of a second, which an ordinary click may well exceed.

Take a press at 5.0 seconds held for 0.25 seconds. Today the first loop exits, the coroutine pauses until about 5.1, clears isChange and starts the crossfade. The button is still down, so the next UpdateScene call sets isChange again. The one-second wait ends at about 6.1, the second loop exits at once and the title scene is requested. The crossfade lasts FadeTime, 3 seconds, so it is only about a third done. One click has consumed both logos.

The second cause is that FadeBoot knows nothing about its own fades. It starts a 3-second fade, waits one second and then listens. A press at 0.5 seconds is remembered, the loop exits at 1.0 and the crossfade starts at about 1.1, while the cover panel is still on its way out. The first logo fades away beneath a panel that has not cleared yet.

For the press itself I want the transition from up to down. GetMouseButtonDown would be the short way, but it is only true during one rendered frame, so it depends on UpdateScene being called in exactly that frame. The caller probably does so every frame, but comparing GetMouseButton with the state from the previous call does not rest on that. wasPressed holds that state, and isChange is set only when the button is down now and was not before. A held button still resets waitFrame on every call, so the idle timer behaves as it does today.

For the fades, raising the fixed delay from one second to three would stop the overlap but make the screen ignore an impatient user. Letting a press finish the running fade is friendlier and keeps each press visible in its effect. It needs a handle on the running tweens, which SetAlpha currently throws away.

IsFadeFinish already asks the right question but answers it by counting its own calls and dividing by 60, so it is tied to an assumed frame rate and to no particular fade. I keep the name and let it report whether any tracked fade is still running. That makes isFadeStart and fadeFrame pointless, so they go, and AutoStateChange no longer rearms a counter that does not exist. Its comparison, its timer reset and its return values stay as they are.

Tracking is a list, runningFades. Each tween joins it when it is created and leaves it through OnKill. Holding on to finished tweens and asking them later whether they are active is weaker, because DOTween can be configured to recycle tween objects, and a stale reference may then belong to some other animation. I also set auto-kill explicitly on each fade: if the project default were off, a finished tween would never be killed and the list would never empty.

The two waits in FadeBoot are nearly the same code, so they become one coroutine, WaitForAdvance. It first waits until the fades are done or isChange is set, then finishes whatever is still running, clears the flag, and waits for a fresh request. Clearing at that point also covers a press landing in the very frame a fade ends by itself: it arrived during the fade, so it should not push the next logo in. The flag is cleared once more on the way out, so nothing carries over into the following step.

With the new behaviour, the press at 5.0 seconds held for 0.25 sets isChange once. The first logo has long settled, so the crossfade starts at the end of that frame without the 0.1-second pause. WaitForAdvance then waits with isChange false, and continued holding does not set it. The second logo reaches full opacity at about 8.0 and stays until another press or the idle timeout. The press at 0.5 seconds finishes the cover fade immediately, and the first logo stands fully visible until the next press.

The visible cost is that somebody clicking through quickly needs more presses: up to four, one to finish and one to leave for each logo, where two were enough before. I consider that right, since each press now has a distinct result. An unattended screen moves on at the same moments as before, because waitFrame keeps accumulating across fades and is not restarted when one ends. If a timeout did fall inside a fade, say after a very long frame, it would merely finish that fade.

Stopping fades needs care in two places. Finishing them uses Kill with completion, so each Image receives its final alpha before the tween dies. On destruction I kill them without completing, since the setters write to Images beneath the object that is going away. Both go through StopFades, which walks the list backwards because every kill takes its own entry out through the callback. The inner coroutine needs no handling of its own: it runs on this same component and ends when that is destroyed.

SetAlpha currently spells out the same tween twice, once per object. Registering each tween would double that again, so the construction moves into AddFade, which SetAlpha calls for obj and, when given, obj2. FadeIn and FadeOut stay public with the same parameters. A fade started through them from outside would now be tracked too, and so could be finished by a press. That seems consistent, though any such callers still have to be checked.

A test should pin down four things: a button held across many UpdateScene calls requests one step; a press during a fade leaves the target alpha at its final value and does not start the next step; a second press after that does; and a held button keeps resetting the idle time. Destroying the object in the middle of the crossfade should leave no active tween behind. The first and last points need no real waiting, while the others want a play-mode test that drives UpdateScene frame by frame, with the mouse state simulated.

@@ -1,10 +1,11 @@
 /*
  * Runs the boot logo screen. Initialize finds the fade panels, the background and ten numbered
  * logo images, applies their layouts from the database and starts the FadeBoot coroutine. The
- * coroutine fades the cover panel away and waits until isChange is set. It then crossfades the
- * background and first logo into the second logo, waits for isChange again and switches to the
- * title scene with a black fade. UpdateScene sets isChange on a mouse press or after WaitTime
- * seconds of accumulated time, so it has to be called repeatedly while the coroutine runs.
+ * coroutine fades the cover panel away, crossfades the background and first logo into the second
+ * logo and switches to the title scene with a black fade. Before each of the last two steps it
+ * waits for isChange: set during a fade it only finishes that fade, set afterwards it moves on.
+ * UpdateScene sets isChange once per mouse press or after WaitTime seconds of accumulated time,
+ * so it has to be called repeatedly while the coroutine runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
        
         private const float FadeTime = 3.0f;
         private float waitFrame;
-        private float fadeFrame;
-        private bool isFadeStart = true;
+        // Fades that have not reached their end yet. Each one leaves the list when it is killed.
+        private List<Tween> runningFades = new List<Tween>();
+        // Mouse button state seen by the previous UpdateScene call.
+        private bool wasPressed = false;
         private const string LastDirectryName = "logo/";
         private Image fadePanel;
 		private Image whitePanel;
@@ -46,6 +49,9 @@
         {
             if (b != null)
                 StopCoroutine(b);
+
+            // The tweens write to Images below this object, so they must not outlive it.
+            StopFades(false);
 
             Destroy(this.gameObject);
         }
@@ -78,13 +84,16 @@
 
         public void UpdateScene()
         {
-            // GetMouseButton is true on every frame the button is held, and each such frame also
-            // restarts the idle timer.
-            if (Input.GetMouseButton(0))
-            {
-                isChange = true;
+            // GetMouseButton is true on every frame the button is held. Only the first of them asks
+            // for the next step, but each one restarts the idle timer.
+            bool isPressed = Input.GetMouseButton(0);
+            if (isPressed)
+            {
+                if (!wasPressed)
+                    isChange = true;
                 waitFrame = 0;
             }
+            wasPressed = isPressed;
 
             waitFrame += Time.deltaTime;
 
@@ -97,39 +106,18 @@
 
         IEnumerator FadeBoot()
         {
-            var wait01 = new WaitForSeconds(1);
-            var wait02 = new WaitForEndOfFrame();
-            var wait03 = new WaitForSeconds(0.1f);
+            // Every fade is followed by WaitForAdvance, where one press finishes the fade and the
+            // next one moves on.
 
            
             FadeOut(FadeTime, fadePanel.gameObject);
             
-            // A press during this one-second wait leaves isChange true, so the loop below exits at
-            // once.
-            yield return wait01;
-
-            //擬似スキップ
-            while (!isChange)
-            {
-                yield return wait02;
-            }
-            //フラグ初期化
-            yield return wait03;
-            // isChange is cleared before the second wait so that the press which ended the first
-            // wait does not also skip the second.
-            isChange = false;
+            yield return StartCoroutine(WaitForAdvance());
+
             FadeOut(FadeTime, bg.gameObject ,boot_main_image[0].gameObject);
 			
             FadeIn(FadeTime, boot_main_image[1].gameObject);
-            yield return wait01;
-
-            //擬似スキップ
-            while (!isChange)
-            {
-                yield return wait02;
-            }
-            //フラグ初期化
-            isChange = false;
+            yield return StartCoroutine(WaitForAdvance());
           
             //シーン遷移
             SingletonMonoBehaviour<CaltaDex.AdvSystem.SceneManager>.Instance.SetScene(new TitleSceneController(), CaltaDex.AdvSystem.SceneManager.FadeType.Black);
@@ -142,11 +130,9 @@
         bool AutoStateChange()
         {
             // Compares waitFrame, which UpdateScene fills with seconds, against autoChangeTime of
-            // 180. Once it passes, the method restarts the timer, rearms the fade counter and
-            // returns true.
+            // 180. Once it passes, the method restarts the timer and returns true.
             if (waitFrame > (float)this.autoChangeTime)
             {
-                this.isFadeStart = true;
                 this.waitFrame = 0.0f;
                 return true;
             }
@@ -159,20 +145,46 @@
         /// <returns></returns>
         bool IsFadeFinish()
         {
-            if (isFadeStart)
-            {
-                isFadeStart = false;
-                fadeFrame = 0;
-            }
-            fadeFrame++;
-            // Counts calls rather than elapsed time, assuming 60 calls per second. With FadeTime
-            // 3, the 181st call gives 181/60 ≈ 3.02 and returns true.
-            float time = fadeFrame / 60;
-            if (time > FadeTime)
-            {
-                return true;
-            }
-            return false;
+            return runningFades.Count == 0;
+        }
+
+        /// <summary>
+        /// Waits for the running fades and then for a request to move on. A request that arrives
+        /// during the fades only brings them to their end.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator WaitForAdvance()
+        {
+            var wait = new WaitForEndOfFrame();
+
+            while (!IsFadeFinish() && !isChange)
+            {
+                yield return wait;
+            }
+            StopFades(true);
+            // A request made while the fades ran has been answered by finishing them.
+            isChange = false;
+
+            //擬似スキップ
+            while (!isChange)
+            {
+                yield return wait;
+            }
+            //フラグ初期化
+            isChange = false;
+        }
+
+        /// <summary>
+        /// Ends all running fades, either at their final alpha or wherever they are now.
+        /// </summary>
+        /// <param name="complete">true to apply the final alpha first</param>
+        void StopFades(bool complete)
+        {
+            // Killing a tween takes it out of runningFades, so the list is walked from the back.
+            for (int i = runningFades.Count - 1; i >= 0; i--)
+            {
+                runningFades[i].Kill(complete);
+            }
         }
 		public void  FadeIn(float time ,GameObject obj ,GameObject obj2 = null)
 		{
@@ -185,20 +197,25 @@
 
         private void SetAlpha(float alpha, float time, GameObject obj, GameObject obj2)
         {
-            // Only the alpha of each Image's color is tweened, over time seconds. obj2 is optional
-            // and gets an identical tween.
-            DOTween.ToAlpha(
+            // obj2 is optional and gets an identical tween.
+            AddFade(alpha, time, obj);
+            if (obj2 == null)
+                return;
+            AddFade(alpha, time, obj2);
+        }
+
+        private void AddFade(float alpha, float time, GameObject obj)
+        {
+            // Only the alpha of the Image's color is tweened, over time seconds.
+            Tween fade = DOTween.ToAlpha(
                 () => obj.GetComponent<Image>().color,
                 color => obj.GetComponent<Image>().color = color,
                 alpha,
                 time);
-            if (obj2 == null)
-                return;
-            DOTween.ToAlpha(
-                () => obj2.GetComponent<Image>().color,
-                color => obj2.GetComponent<Image>().color = color,
-                alpha,
-                time);
+            // Set explicitly, because IsFadeFinish relies on a finished tween being killed.
+            fade.SetAutoKill(true);
+            fade.OnKill(() => runningFades.Remove(fade));
+            runningFades.Add(fade);
 
         }
     }
